When a user picks a card on the virtual cards page, the page only clears the highlight and the choice is lost. Code that hosts the page should be able to learn which card was picked, once per pick, while the list keeps resetting its selection.

OnListViewItemSelectedCallback checks that the sender is a ListView and then sets SelectedItem to null. The reset is right for the display, since no row stays highlighted and the same card can be picked again, but it also discards the only record of what was picked. Hosts do exist: the page is created on its own for the employee context and is also added as a child of the item validation page with a card type. Neither has a way to react to a pick.

I want the page to announce the pick through an event. Replacing ListViewItemSelectedCallback with something the host supplies would be the other route, but that property is get-only, and a host's version would have to repeat the reset. An event leaves the property and the constructor alone, and a host that does not subscribe sees no difference. I pass the item as object, because that is how SelectedItem exposes it and the callback already deals in object.

The order matters. The item has to be read before the reset, and I raise the event after it, so a handler that navigates away or throws still leaves the list cleared. Setting SelectedItem to null is itself a selection change, so the callback probably runs a second time, nested in the first. That pass must stay silent, hence the null check on the item.

Take a list whose SelectedItem is card A. Today it ends as null and nobody hears about A. With the event, it still ends as null and subscribers receive A once; the nested pass reads null and raises nothing. Picking A again gives a second notification. A sender that is not a ListView still returns early. A test should pin down the single notification per pick, that SelectedItem is already null when the handler runs, and that a pick with no subscriber still clears the selection.

@@ -21,6 +21,12 @@
         private readonly VirtualCardsPageViewModel _viewModel;
 
         public Action<object> ListViewItemSelectedCallback { get; }
+
+        /// <summary>
+        /// Raised once for each card the user picks, with the picked list item as argument. The
+        /// list selection has already been reset when handlers run.
+        /// </summary>
+        public event Action<object> VirtualCardSelected;
 
         /// <summary>
         /// Binding context and callback are assigned before InitializeComponent, so they already
@@ -71,9 +77,17 @@
             if (!(sender is ListView listView))
                 return;
 
+            // Read before the reset below, which would otherwise lose the picked card.
+            var selectedCard = listView.SelectedItem;
+
             // Resetting the selection leaves no row highlighted and lets the same card be selected
             // again.
             listView.SelectedItem = null;
+
+            // The reset is a selection change too and can lead back here with no item, which is
+            // not a pick.
+            if (selectedCard != null)
+                VirtualCardSelected?.Invoke(selectedCard);
         }
 
         private void RegisterListeners()
